The bank integration can only ask for the window that follows from an account's stored EntegrasyonSonTarih. Once that date has moved on, movements from an earlier period can't be fetched again without changing the stored date by hand, which disturbs the regular run.

Please make it possible to fetch and save one account's movements for a chosen range of past days, of any length, leaving the stored date untouched. The caller should learn whether the whole range succeeded. An end after today counts as today, and a start after the end is rejected. Regular runs must behave as they do now.

GetHesapHareketleri takes only the account. Its window comes from ServiceHelper.GetHaftalikTarihAraligi, called with item.EntegrasyonSonTarih and a span of 7, so the stored date alone decides which days the bank is asked about. HareketleriErpKaydet, as its summary says, works in three steps: upsert the live balance row, insert new movements, then advance the stored date. Together they make a pipeline that only moves forward.

That suits the scheduled pass, but it leaves no way back. If the bank adds a movement late to a day that has already been covered, or somebody needs an older period in the ERP, the only lever is EntegrasyonSonTarih itself. Setting it back by hand makes the regular run walk through the old weeks again, one window per run, and holds up current movements while it does so. I want a separate route for past days that never touches that bookkeeping.

The fetch and the save already do nearly all the work, so I don't want a second copy of the request or of the insert logic. Two things have to become adjustable: which window the fetch uses, and whether the save finishes by moving the date. I make both optional parameters, with defaults that give today's behaviour. A source call that passes only the account, or only the account and the fetched data, still compiles and takes the same path. Anything compiled separately against the old signatures would need a rebuild, which is probably no concern inside one application.

Inside the fetch, the given range replaces the computed one only when both ends are present. With a single end, the other would still come from the stored date, and the two could easily form a reversed or very long window, so ignoring a half-given range is the safer rule, and the summary says so. I leave the GetHaftalikTarihAraligi call where it is and overwrite its result afterwards. That keeps the regular path free of any reordering, and the conversion to whole days applies to either source.

The new entry point takes the account object rather than an id, because both existing methods already work from that object. It cuts the range into pieces of at most 7 days, the same span the regular window uses. I don't know that the service refuses longer ranges, but a weekly request is the size this integration already sends, and smaller replies also fit a request timeout more comfortably. Both ends of a piece are inclusive, so its last day is the first plus 6, and the next piece starts 7 days after the first. Neighbouring pieces neither overlap nor leave a gap.

Take an account whose stored date is in June 2025 and a wanted range of 1 to 20 May 2025. Under the present lines that range cannot be expressed at all: the call receives the account and derives its window from the June date. Under the new lines, run on any day after 20 May, the range becomes three requests: 1 to 7 May, 8 to 14 May and 15 to 20 May, the last one cut short at the requested end. The June date is the same afterwards as before. A range of 7 May to 7 May gives a single piece that starts and ends on that day.

Failures need more thought here than in the regular run. There, an account whose fetch fails keeps its date, and the next run probably asks for the same window again. A past range has no such memory, so the caller has to be told. I return true only if every piece was both fetched and saved. A null fetch or an exception during the save turns the result to false, the exception is logged, and the remaining pieces still run. If the middle piece of the May example fails, the first and third are still stored and the caller gets false. Asking for the whole range again should be harmless, since the save step is described as inserting only new movements.

For bounds, an end after today is pulled back to today, as there is nothing to fetch beyond it. If the start then lies after the end, I throw an ArgumentException instead of returning true for a loop that never ran, because true would claim success for a request that made no sense. A start in the future lands in the same check, which is why the message mentions today as well.

In the save, an early return just before the date step is enough. By then the earlier steps have each called SaveChanges on their own, as the summary states, so leaving there loses nothing. One point still has to be checked: the save also refreshes the live balance row from the reply. If the bank reports the current balance whatever the dates, that is harmless. If it reports the balance at the end of the period, the row would probably be out of date until the next regular run. Going through the pieces oldest first at least leaves the most recent one in place.

A test should pin down the split, including a range of exactly 7 days giving one piece and 8 days giving two, with the second covering a single day. It should also confirm that the stored date is unchanged after a past range, that a regular save still advances it, that one failing piece yields false while the others are saved, and that a reversed range throws before any request goes out.

@@ -5,7 +5,8 @@
  * with ParseXmlMultipleAccounts and returns the matching account with its dated movements.
  * HareketleriErpKaydet then upserts the account's live balance row, inserts movements not yet
  * stored, and moves the account's EntegrasyonSonTarih forward so the next run asks for the next
- * window. FiyatDonustur turns the reply's amount strings into decimals.
+ * window. GecmisHareketleriSorgulaVeAl fetches a given past range for one account and leaves that
+ * date alone. FiyatDonustur turns the reply's amount strings into decimals.
  */
 using Newtonsoft.Json;
 using IxvoFen.Data;
@@ -70,18 +71,61 @@
         }
 
         /// <summary>
+        /// Fetches one account again for the whole days from baslangic to bitis, for periods the
+        /// regular run has already passed. The range is asked for in pieces of at most 7 days,
+        /// oldest first, and EntegrasyonSonTarih is left as it is. Returns true only when every
+        /// piece was fetched and saved; after a failed piece the remaining ones still run.
+        /// </summary>
+        public async Task<bool> GecmisHareketleriSorgulaVeAl(BankaHesaplari item, DateTime baslangic, DateTime bitis)
+        {
+            // There is nothing to fetch after today, so the end is capped at today.
+            DateTime bugun = DateTime.Now.Date;
+            DateTime sonGun = bitis.Date > bugun ? bugun : bitis.Date;
+            if (baslangic.Date > sonGun)
+                throw new ArgumentException("Başlangıç tarihi bitiş tarihinden veya bugünden sonra olamaz.", nameof(baslangic));
+
+            bool tamamlandi = true;
+            for (DateTime ilk = baslangic.Date; ilk <= sonGun; ilk = ilk.AddDays(7))
+            {
+                // Both ends are inclusive, so a full piece ends 6 days after it starts.
+                DateTime son = ilk.AddDays(6);
+                if (son > sonGun) son = sonGun;
+
+                // A null result means the fetch has already logged its problem.
+                SekerBankHesaplar hesap = await GetHesapHareketleri(item, ilk, son);
+                if (hesap == null)
+                {
+                    tamamlandi = false;
+                    continue;
+                }
+
+                try
+                {
+                    HareketleriErpKaydet(item, hesap, false);
+                }
+                catch (Exception ex)
+                {
+                    Logyaz(item.ID, DateTime.Now, "Geçmiş Hareket Sorgusu Hata", ex.ToString());
+                    tamamlandi = false;
+                }
+            }
+            return tamamlandi;
+        }
+
+        /// <summary>
         /// Company code used to pick the bank row and written into, and matched against, the live
         /// balance and movement rows.
         /// </summary>
         private string sirketkodu = "001";
 
         /// <summary>
-        /// Returns the account summary plus its dated movements for one weekly window. After
+        /// Returns the account summary plus its dated movements for one window: baslangic to bitis
+        /// when both are given, otherwise the weekly window of the stored date. After
         /// logging, it returns null when the call fails, the reply holds a Hata element, or the
         /// account number is not in the reply. Every exception is caught and logged here, so
         /// callers only ever see null.
         /// </summary>
-        public async Task<SekerBankHesaplar> GetHesapHareketleri(BankaHesaplari item)
+        public async Task<SekerBankHesaplar> GetHesapHareketleri(BankaHesaplari item, DateTime? baslangic = null, DateTime? bitis = null)
         {
             try
             {
@@ -95,8 +139,14 @@
 
                     //Örnek 2025.05.07 00:00
                     var (baslangicTarih, bitisTarih) = ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7);
-                    // The window from GetHaftalikTarihAraligi, built from the stored
-                    // EntegrasyonSonTarih and a 7-day span, is sent as whole days: the start at
+                    // A range given by the caller takes the place of the window that
+                    // GetHaftalikTarihAraligi builds from the stored EntegrasyonSonTarih.
+                    if (baslangic.HasValue && bitis.HasValue)
+                    {
+                        baslangicTarih = baslangic.Value;
+                        bitisTarih = bitis.Value;
+                    }
+                    // Either window is sent as whole days: the start at
                     // 00:00 and the end at 23:59, so both boundary days are covered in full. If
                     // the range ran from 7 to 13 May 2025, the bank would get 2025.05.07 00:00 and
                     // 2025.05.13 23:59.
@@ -200,9 +250,9 @@
         /// Saves one account's fetched data in three steps on one context: upsert the live balance
         /// row, insert new movements, then advance the stored date. Each step calls SaveChanges on
         /// its own, so a failure part-way leaves the earlier rows saved; the caller logs the
-        /// exception.
-        /// </summary>
-        public void HareketleriErpKaydet(Data.BankaHesaplari item, SekerBankHesaplar hesap)
+        /// exception. The last step is left out when tarihIlerlet is false.
+        /// </summary>
+        public void HareketleriErpKaydet(Data.BankaHesaplari item, SekerBankHesaplar hesap, bool tarihIlerlet = true)
         {
             // Multiplier that turns debit amounts negative in TutarEksiArti.
             int carpan = -1;
@@ -352,6 +402,11 @@
                         Logyaz(item.ID, DateTime.Now, "Şekerbank Entegrasyonu", "0 Adet Hareket Sorgulandı.");
                     }
 
+                // A past range says nothing about where the regular run stands, so the stored date
+                // is not touched for it.
+                if (!tarihIlerlet)
+                    return;
+
                 // The stored date is moved on only after every row is written. If writing a
                 // movement fails, the next run fetches the same days again.
                 var bankahesabi = db.BankaHesaplari.FirstOrDefault(hs => hs.ID == item.ID);
